An analysis of a design rule can list the names of its results and return one result for a name and an envelope, but it cannot say which result controls the section. Anyone who wants the critical check must fetch every result, compare demand/capacity ratios and apply the pass limit again by hand. We want the analysis to answer, for a given envelope, which result governs, what its ratio is, and which results fail, worst first. It should give a clear "nothing" answer when the envelope holds no results. Existing members and the pass/fail rule must behave as they do now.

The class wraps an int-keyed base so that callers can work with AciResultName and Envelope. On the reading side, AvailableResults gives the names as a list, and GetAnalysisResult gives the result for one name at one envelope. Nothing connects the two. The summary says that a result fails when its demand/capacity ratio is above 1, with the standard tolerance, but a caller holding the analysis has no way to ask which results those are, or which one sits closest to the limit when everything passes. That is the first question an engineer asks of a design rule, and this object already holds everything needed to answer it.

I want three queries, each taking an envelope: the failing names, the governing name, and the governing ratio. All of them rest on the same ordered view of the results, so I build that once in a private helper, ResultsByDemand, which pairs each available name with its result and sorts by descending ratio. The failing list filters that sequence, and the two governing queries take its first element. That way the worst failing result and the governing result cannot disagree about the order.

For the failure decision I call HasAnalysisFailure and do not write another comparison with 1. The base asks that same method, so a ratio just over 1 but within the tolerance must not appear as failing in one place and passing in another. The other approach I consider is to keep a running maximum inside AddResult. It would be cheaper to read, but WithAnalysisIncorporated goes through the base, and an object the base builds would probably not carry a field that only this class knows about. Computing from AvailableResults on demand avoids that, and a design rule probably has few enough results that the sort does not matter.

Take an analysis whose results at one envelope are TorsionStrength at 1.20, AvMinDensityY at 0.90 and RebarStrain at 0.40. Today AvailableResults returns the three names with no indication of importance, and the caller has to make three lookups and compare them. With the new members, GetGoverningResult returns TorsionStrength, GetGoverningDemandCapacityRatio returns 1.20, and GetFailingResults returns only TorsionStrength. If the torsion ratio were 0.95, torsion would still govern, the ratio would be 0.95, and the failing list would be empty. That is why governing and failing have to be separate questions, and I say so in the class summary.

An analysis may hold no results at all, for example when a rule only records a warning or a failing criterion. Zero would be a misleading ratio there, and the default enum value would be a misleading name, so both governing queries return nullable types and give null. The failing list is simply empty. An empty failing list therefore does not mean that the rule is satisfied, since a criterion added through AddFailingCriterion is not a result, and the comment on that member has to say this.

GetAnalysisResult casts whatever the base hands back, and a null would pass through that cast, so the helper drops null results before it reads a ratio. Whether the base returns null or throws for a name with nothing at the requested envelope still has to be checked; if it throws, that exception reaches the caller just as it does from a direct lookup. Equal ratios keep the order of AvailableResults, because OrderByDescending is stable. An undefined ratio, NaN, sorts below every number, so it can only govern when no result has a real ratio.

The additions sit beside the current members and change no signature, so callers that use AddResult or WithAnalysisIncorporated are unaffected. Tests should pin the three-result example in both its failing and passing forms, an empty analysis, a tie, and a NaN ratio added before a finite one. One more should use a ratio above 1 but inside the tolerance, and check that it governs without being listed as failing.

@@ -2,7 +2,8 @@
  * Records one design rule's results, errors, warnings and failing criteria at a section, wrapping
  * the core analysis so that callers use ACI enums while the base stores ints. The base asks
  * HasAnalysisFailure whether a result fails. NewEmptyAnalysis and EmptyCriteria give it ACI-typed
- * objects to build from.
+ * objects to build from. Results can also be ranked at one envelope by demand/capacity ratio, so
+ * that callers can ask which result governs and which ones fail.
  */
 using Bentley.Structural.ConcreteDesignCore;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The results of one design rule at one section, keyed by AciResultName. A result fails when
-    /// its demand/capacity ratio is above 1 (with the standard tolerance).
+    /// its demand/capacity ratio is above 1 (with the standard tolerance). The governing result at
+    /// an envelope is the one with the highest ratio there, whether or not it fails.
     /// </summary>
     internal class AciCrossSectionDesignRuleAnalysis : CrossSectionDesignRuleAnalysis, IAciCrossSectionDesignRuleAnalysis
     {
@@ -40,6 +42,17 @@
         public void AddFailingCriterion(AciCriterion criterion) => base.AddFailingCriterion((int)criterion);
 
         public new IReadOnlyList<AciResultName> AvailableResults => base.AvailableResults.Select(x => (AciResultName)x).ToList();
+
+        /// <summary>
+        /// The results that fail at the envelope, highest demand/capacity ratio first. Only results
+        /// are considered: an empty list does not rule out failing criteria or errors.
+        /// </summary>
+        public IReadOnlyList<AciResultName> GetFailingResults(Envelope envelope)
+            => ResultsByDemand(envelope)
+                .Where(x => HasAnalysisFailure((int)x.Key, x.Value))
+                .Select(x => x.Key)
+                .ToList();
+
         /// <summary>
         /// This cast throws if the base holds failing criteria that do not implement IAciCriteria.
         /// </summary>
@@ -61,5 +74,30 @@
             => (AciAnalysisResult)base.GetAnalysisResult((int)resultName, (ConcreteDesignCore.Envelope)envelope);
         IAciAnalysisResult IAciCrossSectionDesignRuleAnalysis.GetAnalysisResult(AciResultName resultName, Envelope envelope)
             => GetAnalysisResult(resultName, envelope);
+
+        /// <summary>
+        /// The result with the highest demand/capacity ratio at the envelope, or null when there are
+        /// no results there. Of equal ratios, the first in AvailableResults governs.
+        /// </summary>
+        public AciResultName? GetGoverningResult(Envelope envelope)
+            => ResultsByDemand(envelope)
+                .Select(x => (AciResultName?)x.Key)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// The demand/capacity ratio of the governing result, or null when there are no results at
+        /// the envelope.
+        /// </summary>
+        public double? GetGoverningDemandCapacityRatio(Envelope envelope)
+            => ResultsByDemand(envelope)
+                .Select(x => (double?)x.Value.DemandCapacityRatio)
+                .FirstOrDefault();
+
+        // The sort is stable and puts NaN ratios last, so an undefined ratio never hides a real one.
+        private IEnumerable<KeyValuePair<AciResultName, IAnalysisResult>> ResultsByDemand(Envelope envelope)
+            => AvailableResults
+                .Select(x => new KeyValuePair<AciResultName, IAnalysisResult>(x, GetAnalysisResult(x, envelope)))
+                .Where(x => x.Value != null)
+                .OrderByDescending(x => x.Value.DemandCapacityRatio);
     }
 }
